A transaction date range filter is a choice between an explicit date range and a date macro. Today, if a caller fills in both, both go into the request, which contradicts that choice. The reported choice also ignores a macro the caller has set. A set macro should be the only thing sent and should be reported as the choice. Filters using only a range must behave as now.

The type models an either/or, but ToXml treats its two members as independent. It first lets _txnDateRange write itself into parent whenever that field is not null, and then appends a DateMacro element whenever _dateMacro is not null and IsSet() is true. Nothing links the two tests, so a filter with both members filled in produces both alternatives side by side. The receiving end probably rejects that, or at best picks one by a rule the caller doesn't know.

The ortype getter has a related gap. It returns _orType as stored, while DateMacro hands out an object that the caller fills in directly. Setting a macro through that object never passes through this class, so _orType can't follow it. TransactionDateRangeFilter builds its filter with the true constructor argument, so a filter assembled for a request is exactly the case where the stored value goes stale. Asking the macro itself at read time closes the gap without having to intercept assignments.

When both are set, one has to win, and I choose the macro. This class can already ask it whether it is set, whereas for the range ToXml only checks for null. "Last one set wins" would be nicer, but it needs a notification from the member objects, and I see no such hook to rely on. Throwing would be stricter, but it would turn requests that are built today into exceptions. The cost is that a range filled in next to a macro is silently left out, so the comments on both members should state the rule. I put the test in one small private method used by both ortype and ToXml, so the two can't drift apart. ToXml uses that method rather than ortype, because ortype is virtual and an override shouldn't alter what is written.

Take a filter with a January range and a macro for the current month. Today parent receives the range's elements followed by DateMacro, and ortype returns whatever _orType holds. Afterwards parent receives only DateMacro, and ortype returns ortdrfDateMacro. With the same range and no macro set, the range still writes itself into parent, no DateMacro element appears, and ortype still returns _orType.

The null check on _dateMacro has to stay in the shared method: the existing comment says FromXml can leave a field null, and ortype will now touch that field too. I leave the fallback to _orType alone, so a freshly built filter with no macro reports what it reports today, even if that stored value is only the enum's default. Tests should pin down four cases: both set, macro only, range only, and a parsed filter whose macro is null, where reading ortype must not throw. Each should check both the elements written and the value of ortype.

@@ -38,20 +38,34 @@
     public IQBENDateMacroType DateMacro {
       get { return _dateMacro; }
     }
+    /// <summary>
+    /// The choice this filter stands for. A DateMacro that is set always wins over the date range,
+    /// also when the caller filled it in through the DateMacro property.
+    /// </summary>
     public virtual ENORTransactionDateRangeFilter ortype {
-      get { return _orType; }
+      get {
+        if (IsDateMacroSet()) {
+          return ENORTransactionDateRangeFilter.ortdrfDateMacro;
+        }
+        return _orType;
+      }
+    }
+    // FromXml leaves _dateMacro null when there is no DateMacro element.
+    private bool IsDateMacroSet() {
+      return _dateMacro != null && _dateMacro.IsSet();
     }
     /// <summary>
-    /// The date range writes its own elements straight into parent, with no wrapper element added
-    /// here.
+    /// Only one choice is written. A DateMacro that is set goes out alone, and a date range next to
+    /// it is left out. Otherwise the date range writes its own elements straight into parent, with
+    /// no wrapper element added here.
     /// </summary>
     internal void ToXml(XmlNode parent) {
-      TxnDateRange txnDateRange;
-      if ((txnDateRange = _txnDateRange) != null) {
-        txnDateRange.ToXml(parent);
+      bool useDateMacro = IsDateMacroSet();
+      // A field left null by FromXml is skipped.
+      if (!useDateMacro && _txnDateRange != null) {
+        _txnDateRange.ToXml(parent);
       }
-      // A field left null by FromXml is skipped.
-      if (_dateMacro != null && _dateMacro.IsSet()) {
+      if (useDateMacro) {
         XmlElement elementDateMacro = parent.OwnerDocument.CreateElement("DateMacro");
         string _dateMacroValue = _dateMacro.ToXmlString();
         if (_dateMacroValue != null) {
